Loading the options file trusts whatever shape the thumbstick blocks record. A damaged file can give a thumbstick too few or too many steering rows, or rows of the wrong length, and it can restore a steering mode that has no row. Such a file can still count as a good load, and callers then hit index errors later. In some cases, resetting to defaults itself throws, so the bad file survives. Loading should accept only the layout that saving produces. Anything else should be rejected cleanly, with every control back at its defaults.

Each thumbstick holds a jagged array, _data. Init gives it two rows of four floats, and Defaults fills them for thumbstick ids 0 and 1. Save writes a version, the row count, and then each row's length and values. Load reads that layout back, but it builds _data directly from the counts in the stream: new float[ reader.ReadInt32() ][], and then new float[ reader.ReadInt32() ] for each row. Nothing checks those counts against the shape the rest of the class assumes.

This causes two problems. The first is a bad load that still succeeds. Suppose thumbstick 0's block says one row of four, and thumbstick 1's block is well formed. Thumbstick 0 then ends up with a single row, both Load calls return true, and the whole file counts as loaded. Any later GetData( 1, x ) on that thumbstick throws IndexOutOfRangeException, because GetData has no bounds check. Callers probably index by CurrentStrearing, so they fail the moment the relative mode is selected.

The second problem is that recovery can break. Init does not reallocate the outer array. It writes _data[ 0 ] and _data[ 1 ] into whatever array is already there. Take the same one-row thumbstick 0, but let thumbstick 1's block fail. Controls.Load calls Defaults, which calls thumbstick 0's Defaults, then Init, and Init throws when it reaches _data[ 1 ]. That exception lands in the catch of Controls.Load, which calls Defaults again, which throws again. This time the exception escapes Controls.Load altogether. Options.Load catches it, logs "Load failed" and skips the delete, because the exception jumps straight from the try to the catch. The damaged file stays on disk, and thumbstick 0 is left half reset. The same happens with a row count of zero. A truncated block causes a milder version: _data is replaced before its rows are read, so the outer array is already swapped when the read fails.

The steering mode has the same weakness. Controls.Load stores reader.ReadInt32() straight into currentStearing. A stored 7 loads without complaint and then indexes past the two rows.

The cleanest fix is to make Load accept only the shape that Save writes from an initialized thumbstick. I will name that shape once, as two private constants on Controls: the number of steering modes (2) and the number of values per mode (4). They go on Controls rather than on Thumbstick, because a nested class can read its enclosing class's private members but not the other way round. Thumbstick needs both constants, and Controls needs the mode count to check the steering value. The _data field initializer and Init then use these constants in place of the literal 2 and 4.

Thumbstick.Load will check the row count and each row length as it reads them, and return false on any mismatch before it allocates anything from the stream. It reads into a local array and assigns it to _data only after the whole block has been read. An unknown version, a wrong shape or an exception therefore returns false with _data untouched. This also fixes the remark in the old doc comment that _data can be left partly replaced. I rewrite that comment to state the new contract, and I change the comment on _data, which still says Load rebuilds rows at whatever lengths the stream records.

I also make Init robust on its own. It will allocate a fresh outer array of the mode count and fill each row. With the stricter Load, _data should always have the right length anyway. But Init's documented job is to hand back fresh zeroed rows, and tying it to the current outer array is what turned a bad load into a reset that throws. Defaults still loops over _data.Length and calls Default(i), so it covers both rows exactly as before.

In Controls.Load, I read the steering value into a local and reject anything below 0 or not below the mode count. Rejection goes through the same path as the other failures: Defaults(), then return false. I assign currentStearing only after every thumbstick has loaded. The Defaults calls already ensured no mixed state, but with this ordering, a successful return is the only path that commits the steering value. I extend the doc comment on Controls.Load to list the out-of-range steering case among the failures that reset everything.

I considered clamping a bad steering value to 0 and keeping the thumbstick values. I reject it instead, because the class promises that a failed load never mixes loaded and default values. A stored steering value outside the rows also means the file is not one this code wrote for a valid state. Options.Load will then see false and delete the file, which is the documented recovery. I also considered accepting other shapes and padding or truncating rows. That would quietly invent data. No file from Save has another shape, because Save only runs on initialized thumbsticks whose rows come from Init or a validated Load.

Valid files behave exactly as before. Save is unchanged, and it still writes 2, then 4 plus four floats per row, which now matches the constants exactly. The file format, the version numbers and the byte counts in the Save comment (48 bytes per thumbstick) all stay the same. So existing option files from version 1 or 2 still load. One caller-visible difference is possible. If some caller had set CurrentStrearing outside 0–1 and saved, that file used to load and will now be rejected, with all controls reset to defaults. The old behaviour in that case was a latent index error, so rejecting it is the intended outcome.

Two worked examples. First, the thumbstick 0 block says one row of four, and thumbstick 1 is fine. Today the load succeeds, thumbstick 0 has one row, and GetData( 1, 0 ) throws. Under the new lines, thumbstick 0's Load returns false as soon as it reads the row count 1. Controls.Load calls Defaults, and both thumbsticks get their default rows, so thumbstick 0 has row 0 = {1.0, 0, 0.10, 0}. Options.Load then deletes the file. Second, a steering value of 7 with well-formed thumbstick blocks. Today currentStearing becomes 7 and the load reports success. Under the new lines, Controls.Load resets to defaults with currentStearing 0 and returns false, before it reads either thumbstick block.

Tests should pin down several cases. A thumbstick block with row count 1, 0 or 3 must be rejected. A row length of 3 or 5 must be rejected. After any such rejection, Controls.Load must return false with every thumbstick at its defaults, and it must not throw. That includes the case where one thumbstick loads and the next fails. Steering values of -1 and 2 must be rejected, while 0 and 1 with valid blocks load. A Save followed by a Load must still round-trip the values unchanged. A block cut off in the middle of a row must leave that thumbstick's data intact when Thumbstick.Load is called directly. The existing tests probably reach the thumbsticks through the public thumbsticks field. Nothing about that field changes, so they should keep working.

@@ -25,10 +25,10 @@
             private int _id;            // which thumbstick this is
             /// <summary>
             /// One row per steering mode: row 0 absolute and row 1 relative, going by Default.
-            /// After Init each row holds four floats. Load rebuilds the rows at whatever lengths
-            /// the stream records.
-            /// </summary>
-            private float[][] _data = new float[2][];
+            /// After Init each row holds VALUES_PER_STEARING floats. Load only accepts blocks of
+            /// exactly STEARING_MODES rows of that length, so the rows keep this shape.
+            /// </summary>
+            private float[][] _data = new float[ STEARING_MODES ][];
 
             /// <summary>
             /// No bounds check: a bad index throws. Before Init the rows are null, so this throws
@@ -52,8 +52,12 @@
             {
                 _id = id;
 
-                _data[ 0 ] = new float[ 4 ];
-                _data[ 1 ] = new float[ 4 ];
+                // Rebuild the outer array too, so a reset never depends on the shape left behind.
+                _data = new float[ STEARING_MODES ][];
+                for ( int i = 0; i < _data.Length; i++ )
+                {
+                    _data[ i ] = new float[ VALUES_PER_STEARING ];
+                }
             }
 
             /// <summary>
@@ -146,9 +150,11 @@
             }
 
             /// <summary>
-            /// Reads only the version 1 layout. An unknown version returns false after consuming
-            /// just the version int. An exception partway through leaves _data partly replaced,
-            /// which Controls.Load then resets through Defaults.
+            /// Reads only the version 1 layout, and only the shape Init builds: STEARING_MODES rows
+            /// of VALUES_PER_STEARING floats. An unknown version returns false after consuming just
+            /// the version int. The rows are read into a separate array and replace _data only once
+            /// the whole block is read, so a wrong shape or an exception returns false with _data
+            /// unchanged.
             /// </summary>
             public bool Load(System.IO.BinaryReader reader)
             {
@@ -158,13 +164,23 @@
                     {
                         case 1:
                             {
-                                _data = new float[ reader.ReadInt32() ][];
-                                for ( int i = 0; i < _data.Length; i++ )
+                                // Any other row count or row length means the block is damaged;
+                                // stop before allocating anything from it.
+                                if ( reader.ReadInt32() != STEARING_MODES )
+                                    return false;
+
+                                float[][] loaded = new float[ STEARING_MODES ][];
+                                for ( int i = 0; i < loaded.Length; i++ )
                                 {
-                                    _data[ i ] = new float[ reader.ReadInt32() ];
-                                    for ( int j = 0; j < _data[ i ].Length; j++ )
-                                        _data[ i ][ j ] = reader.ReadSingle();
+                                    if ( reader.ReadInt32() != VALUES_PER_STEARING )
+                                        return false;
+
+                                    loaded[ i ] = new float[ VALUES_PER_STEARING ];
+                                    for ( int j = 0; j < loaded[ i ].Length; j++ )
+                                        loaded[ i ][ j ] = reader.ReadSingle();
                                 }
+
+                                _data = loaded;
                             }
                             break;
                         default:
@@ -184,6 +200,12 @@
 
         private static int SAVE_VERSION = 1;
 
+        // Shape of every thumbstick's data: one row per steering mode, each row holding the same
+        // number of values. Load rejects thumbstick blocks of any other shape and steering modes
+        // outside it.
+        private const int STEARING_MODES = 2;
+        private const int VALUES_PER_STEARING = 4;
+
         private int currentStearing = 0;            // current mode we're stearing in
 
         /// <summary>
@@ -259,8 +281,9 @@
         }
 
         /// <summary>
-        /// An unknown version, a failed thumbstick or an exception resets all controls to defaults.
-        /// A failed load therefore never leaves a mix of loaded and default values.
+        /// An unknown version, a steering mode outside the thumbstick rows, a failed thumbstick or
+        /// an exception resets all controls to defaults. A failed load therefore never leaves a mix
+        /// of loaded and default values.
         /// </summary>
         public bool Load(System.IO.BinaryReader reader)
         {
@@ -275,7 +298,13 @@
                 {
                     case 1:
 			        {
-				        currentStearing = reader.ReadInt32();
+				        int stearing = reader.ReadInt32();
+				        if ( stearing < 0 || stearing >= STEARING_MODES )
+				        {
+					        Defaults();
+					        return false;
+				        }
+
 				        for( int i = 0; i < thumbsticks.Length; i++ )
 				        {
 					        if ( !thumbsticks[i].Load( reader ) )
@@ -284,6 +313,9 @@
 						        return false;
 					        }
 				        }
+
+				        // Commit the steering mode only once every thumbstick has loaded.
+				        currentStearing = stearing;
 			        }
                     break;
                 default:
